The load table of the chord-branches connection holds the same three loads for each of six branches: axial force, in-plane moment and out-of-plane moment. They can only be reached through eighteen separately named columns, so any code that works through the branches has to spell out every branch by hand, and so does the row copy in this table. Let callers get a branch's load columns by branch number and learn how many branches there are. A number that is no branch must be rejected clearly. The named columns, copied results and saved tables must stay as they are.

The branch loads in this class are a small grid: six branches, three quantities each. The code does not treat them that way. It has eighteen properties, from Branch1Axial to Branch6OutOfPlaneMoment, each with its own literal key, its own getter lambda and its own setter lambda, and the branch number appears only as a digit inside identifiers. Nothing in the class accepts a branch number as a value.

That costs callers something. The converter that fills this sheet from a model joint writes Branch4Axial from the joint's Branch4 and Branch6Axial from its Branch6, one statement per branch and quantity, and the view model moves values between its record and these columns in the same spelled-out way. Anyone who wants to loop over branches must first write a switch from number to property, and each such switch is another place where a 4 can end up where a 5 belongs.

The class pays the same price itself. CopyDataTo has eighteen assignments for the branches alone, and its comment warns that a new field must be added there as well. So the knowledge of which record fields belong to which branch is written once in the properties and once more in the copy. If I only put numbered accessors on top with a switch, I would be writing it a third time.

I therefore want one list that says, for each branch, how to read and write its three fields, with everything else about branches in this class working from it. BranchLoadFields is that list: one entry per branch, each holding a getter and a setter for the axial force, the in-plane moment and the out-of-plane moment. The public part is three methods, BranchAxial, BranchInPlaneMoment and BranchOutOfPlaneMoment, plus a static BranchCount that gives a loop its upper bound.

Reflection would be shorter: build the name "Branch" plus the number plus the quantity and look the property up. I don't want that here. The lambdas are checked by the compiler, so renaming a record property fails the build, whereas a name put together at run time fails only when somebody opens that column. Accessor lambdas are also what the present properties already pass to Column, so the list is the existing idiom gathered in one place.

Another route is to store the loads as arrays in the record and turn the named properties into views of them. That reaches much further. The record type is marked Serializable, and the table transporter is typed on the record interface, so the shape of the record probably matters to data already saved. I leave the record and its interface alone and build the numbering purely on top of the existing named fields.

The column cache needs care. It is keyed by property name, and the comment above RightChordAxial warns that two fields sharing a key would get the same cached column. The numbered methods build the key as "Branch" + Branch + "Axial" and its two counterparts, which for branch 4 gives exactly "Branch4Axial", the literal the property passes today. The named properties then delegate, so Branch4Axial becomes BranchAxial(4), and both routes arrive at the same key with the same accessors. Whichever is read first, the caller gets the same column object from either, and no second column exists for the same data.

Take load case row 2 and a force F meant for branch 4. Today the only way in is sheet.Branch4Axial[2] = F; with the number 4 held in a variable there is no direct expression for it at all. Afterwards sheet.BranchAxial(4)[2] = F writes the same record property, and reading sheet.Branch4Axial[2] returns F. The existing statement keeps compiling and does what it does now, because the property keeps its name, its type and its Descriptor attribute.

Numbers start at 1, because that is how the properties count and how the existing comment describes them. BranchLoadFields.For subtracts one to index the list, and that is the only place where the offset appears. Numbers 0 and 7 both raise ArgumentOutOfRangeException with a message stating the valid range, before any key is built or any column cached. Letting the array raise its own index error would be poor, because a caller passing 7 would be facing an index of 6, and a caller passing 0 an index of -1. The upper end comes from the length of the list, so the check, the message and BranchCount cannot disagree.

CopyDataTo can then walk the same list: for each entry it sets the three loads on target[row] from the source record. For a source row whose Branch2InPlaneMoment is M and whose other branch loads are zero, the present lines give a target row with M in Branch2InPlaneMoment and zeros in the rest, and the loop gives the same, since the second entry pairs that getter with that setter. The chord loads, the point loads, Description and LoadType keep their explicit assignments; they have no numbering to exploit, and forcing them into a general table would blur what the branch list means.

The comments have to follow. The one in CopyDataTo says any new field must be added there, which is no longer right for a load covered by the branch list, so it has to separate the two cases. The one about cache keys says each quantity property passes its own name, which stops being literally true for the branches. I also want the note at the top of the file to name the list, since that is where somebody adding a branch should begin.

I keep the numbered accessors as plain methods without a Descriptor attribute. That attribute sits on the properties that present a column, and it probably drives registration or display somewhere in the framework; a method taking an argument does not fit that pattern, and marking it could expose the same column twice. BranchLoadFields is internal because its delegates are an implementation detail; outside callers only need the columns and the count. SaveToRepository and ReadFromRepository need no attention, as the field names and the row type they work with do not move.

The real risk is a slip in the list, such as branch 5's out-of-plane setter writing to branch 6 or an in-plane getter paired with an out-of-plane setter. Both moments are the same type, so the compiler would not object. A useful test gives all eighteen branch loads in one row different values through the named columns, then reads each back through the numbered methods for 1 to BranchCount; a second pass writes by number and reads by name. With distinct values any crossed pair shows up at once.

The same distinct values should go through CopyDataTo into a sheet that already holds rows, checking every branch load in the result, because the copy now depends on the list as well. Two smaller checks complete it: BranchAxial(3) and Branch3Axial return the same object whichever is asked for first, and 0 and 7 are rejected by all three methods. That covers the numbering, the shared cache key and the bounds, which are the only parts of this with room for a mistake.

@@ -5,6 +5,8 @@
  * writes through the indexer, so it sees the current rows rather than a snapshot. Persistence goes
  * through SpreadSheetTableDataTransporter, which writes the rows as a named table of an IData and
  * reads them back. CopyDataTo clones the rows field by field into another instance.
+ * Every branch carries the same three loads; BranchLoadFields lists them by branch number, and both
+ * the branch columns and CopyDataTo work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// IQuantityColumn in Column.
         /// </summary>
         private readonly Dictionary<string, object> mColumns = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The number of branches a load case has room for; branch numbers run from 1 to this value.
+        /// </summary>
+        public static int BranchCount => BranchLoadFields.All.Length;
 
         public LoadsChordBranches(string Name)
             : base(Name)
@@ -69,8 +76,9 @@
         public IStringColumn Description => new CStringColumn(row => this[row].Description, (row, value) => this[row].Description = value);
 
         /// <summary>
-        /// Each quantity property passes its own name as the cache key; the key string must be
-        /// unique per field, or two properties would get back the same cached column.
+        /// Each chord and point load property passes its own name as the cache key, and the branch
+        /// columns build theirs from the branch number; the key string must be unique per field,
+        /// or two properties would get back the same cached column.
         /// </summary>
         [Descriptor]
         public IQuantityColumn RightChordAxial => Column("RightChordAxial", r => r.RightChordAxial, (r, v) => r.RightChordAxial = v);
@@ -96,61 +104,61 @@
 
         /// <summary>
         /// Branches are numbered 1 to 6, each with an axial force, an in-plane moment and an
-        /// out-of-plane moment.
-        /// </summary>
-        [Descriptor]
-        public IQuantityColumn Branch1Axial => Column("Branch1Axial", r => r.Branch1Axial, (r, v) => r.Branch1Axial = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch1InPlaneMoment => Column("Branch1InPlaneMoment", r => r.Branch1InPlaneMoment, (r, v) => r.Branch1InPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch1OutOfPlaneMoment => Column("Branch1OutOfPlaneMoment", r => r.Branch1OutOfPlaneMoment, (r, v) => r.Branch1OutOfPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch2Axial => Column("Branch2Axial", r => r.Branch2Axial, (r, v) => r.Branch2Axial = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch2InPlaneMoment => Column("Branch2InPlaneMoment", r => r.Branch2InPlaneMoment, (r, v) => r.Branch2InPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch2OutOfPlaneMoment => Column("Branch2OutOfPlaneMoment", r => r.Branch2OutOfPlaneMoment, (r, v) => r.Branch2OutOfPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch3Axial => Column("Branch3Axial", r => r.Branch3Axial, (r, v) => r.Branch3Axial = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch3InPlaneMoment => Column("Branch3InPlaneMoment", r => r.Branch3InPlaneMoment, (r, v) => r.Branch3InPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch3OutOfPlaneMoment => Column("Branch3OutOfPlaneMoment", r => r.Branch3OutOfPlaneMoment, (r, v) => r.Branch3OutOfPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch4Axial => Column("Branch4Axial", r => r.Branch4Axial, (r, v) => r.Branch4Axial = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch4InPlaneMoment => Column("Branch4InPlaneMoment", r => r.Branch4InPlaneMoment, (r, v) => r.Branch4InPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch4OutOfPlaneMoment => Column("Branch4OutOfPlaneMoment", r => r.Branch4OutOfPlaneMoment, (r, v) => r.Branch4OutOfPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch5Axial => Column("Branch5Axial", r => r.Branch5Axial, (r, v) => r.Branch5Axial = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch5InPlaneMoment => Column("Branch5InPlaneMoment", r => r.Branch5InPlaneMoment, (r, v) => r.Branch5InPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch5OutOfPlaneMoment => Column("Branch5OutOfPlaneMoment", r => r.Branch5OutOfPlaneMoment, (r, v) => r.Branch5OutOfPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch6Axial => Column("Branch6Axial", r => r.Branch6Axial, (r, v) => r.Branch6Axial = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch6InPlaneMoment => Column("Branch6InPlaneMoment", r => r.Branch6InPlaneMoment, (r, v) => r.Branch6InPlaneMoment = v);
-
-        [Descriptor]
-        public IQuantityColumn Branch6OutOfPlaneMoment => Column("Branch6OutOfPlaneMoment", r => r.Branch6OutOfPlaneMoment, (r, v) => r.Branch6OutOfPlaneMoment = v);
+        /// out-of-plane moment. Each named column is the one its by-number method returns.
+        /// </summary>
+        [Descriptor]
+        public IQuantityColumn Branch1Axial => BranchAxial(1);
+
+        [Descriptor]
+        public IQuantityColumn Branch1InPlaneMoment => BranchInPlaneMoment(1);
+
+        [Descriptor]
+        public IQuantityColumn Branch1OutOfPlaneMoment => BranchOutOfPlaneMoment(1);
+
+        [Descriptor]
+        public IQuantityColumn Branch2Axial => BranchAxial(2);
+
+        [Descriptor]
+        public IQuantityColumn Branch2InPlaneMoment => BranchInPlaneMoment(2);
+
+        [Descriptor]
+        public IQuantityColumn Branch2OutOfPlaneMoment => BranchOutOfPlaneMoment(2);
+
+        [Descriptor]
+        public IQuantityColumn Branch3Axial => BranchAxial(3);
+
+        [Descriptor]
+        public IQuantityColumn Branch3InPlaneMoment => BranchInPlaneMoment(3);
+
+        [Descriptor]
+        public IQuantityColumn Branch3OutOfPlaneMoment => BranchOutOfPlaneMoment(3);
+
+        [Descriptor]
+        public IQuantityColumn Branch4Axial => BranchAxial(4);
+
+        [Descriptor]
+        public IQuantityColumn Branch4InPlaneMoment => BranchInPlaneMoment(4);
+
+        [Descriptor]
+        public IQuantityColumn Branch4OutOfPlaneMoment => BranchOutOfPlaneMoment(4);
+
+        [Descriptor]
+        public IQuantityColumn Branch5Axial => BranchAxial(5);
+
+        [Descriptor]
+        public IQuantityColumn Branch5InPlaneMoment => BranchInPlaneMoment(5);
+
+        [Descriptor]
+        public IQuantityColumn Branch5OutOfPlaneMoment => BranchOutOfPlaneMoment(5);
+
+        [Descriptor]
+        public IQuantityColumn Branch6Axial => BranchAxial(6);
+
+        [Descriptor]
+        public IQuantityColumn Branch6InPlaneMoment => BranchInPlaneMoment(6);
+
+        [Descriptor]
+        public IQuantityColumn Branch6OutOfPlaneMoment => BranchOutOfPlaneMoment(6);
 
         /// <summary>
         /// PointLoadVert and PointLoadHorz close the quantity columns; like the axial forces they
@@ -168,6 +176,34 @@
         /// </summary>
         [Descriptor]
         public IIntColumn LoadType => new CIntColumn(row => this[row].LoadType, (row, value) => this[row].LoadType = value);
+
+        /// <summary>
+        /// The axial force column of the branch with the given number, 1 to BranchCount; any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public IQuantityColumn BranchAxial(int Branch)
+        {
+            BranchLoadFields fields = BranchLoadFields.For(Branch);
+            return Column("Branch" + Branch + "Axial", fields.GetAxial, fields.SetAxial);
+        }
+
+        /// <summary>
+        /// The in-plane moment column of a branch, numbered as in BranchAxial.
+        /// </summary>
+        public IQuantityColumn BranchInPlaneMoment(int Branch)
+        {
+            BranchLoadFields fields = BranchLoadFields.For(Branch);
+            return Column("Branch" + Branch + "InPlaneMoment", fields.GetInPlaneMoment, fields.SetInPlaneMoment);
+        }
+
+        /// <summary>
+        /// The out-of-plane moment column of a branch, numbered as in BranchAxial.
+        /// </summary>
+        public IQuantityColumn BranchOutOfPlaneMoment(int Branch)
+        {
+            BranchLoadFields fields = BranchLoadFields.For(Branch);
+            return Column("Branch" + Branch + "OutOfPlaneMoment", fields.GetOutOfPlaneMoment, fields.SetOutOfPlaneMoment);
+        }
 
         /// <summary>
         /// Writes all rows as a table named Name into Data; the argument order is the reverse of
@@ -198,8 +234,8 @@
             foreach (ILoadsChordBranchesRecord record in this)
             {
                 // Append adds a row and returns its index, which the assignments below fill; every
-                // record field, Description and LoadType included, is carried over, so a new field
-                // must be added here as well.
+                // record field, Description and LoadType included, is carried over. The branch loads
+                // follow BranchLoadFields.All; any other new field must be added here as well.
                 int row = target.Append();
                 target[row].Description = record.Description;
                 target[row].RightChordAxial = record.RightChordAxial;
@@ -208,28 +244,85 @@
                 target[row].LeftChordAxial = record.LeftChordAxial;
                 target[row].LeftChordMoment = record.LeftChordMoment;
                 target[row].LeftChordShear = record.LeftChordShear;
-                target[row].Branch1Axial = record.Branch1Axial;
-                target[row].Branch1InPlaneMoment = record.Branch1InPlaneMoment;
-                target[row].Branch1OutOfPlaneMoment = record.Branch1OutOfPlaneMoment;
-                target[row].Branch2Axial = record.Branch2Axial;
-                target[row].Branch2InPlaneMoment = record.Branch2InPlaneMoment;
-                target[row].Branch2OutOfPlaneMoment = record.Branch2OutOfPlaneMoment;
-                target[row].Branch3Axial = record.Branch3Axial;
-                target[row].Branch3InPlaneMoment = record.Branch3InPlaneMoment;
-                target[row].Branch3OutOfPlaneMoment = record.Branch3OutOfPlaneMoment;
-                target[row].Branch4Axial = record.Branch4Axial;
-                target[row].Branch4InPlaneMoment = record.Branch4InPlaneMoment;
-                target[row].Branch4OutOfPlaneMoment = record.Branch4OutOfPlaneMoment;
-                target[row].Branch5Axial = record.Branch5Axial;
-                target[row].Branch5InPlaneMoment = record.Branch5InPlaneMoment;
-                target[row].Branch5OutOfPlaneMoment = record.Branch5OutOfPlaneMoment;
-                target[row].Branch6Axial = record.Branch6Axial;
-                target[row].Branch6InPlaneMoment = record.Branch6InPlaneMoment;
-                target[row].Branch6OutOfPlaneMoment = record.Branch6OutOfPlaneMoment;
+                foreach (BranchLoadFields branch in BranchLoadFields.All)
+                {
+                    branch.SetAxial(target[row], branch.GetAxial(record));
+                    branch.SetInPlaneMoment(target[row], branch.GetInPlaneMoment(record));
+                    branch.SetOutOfPlaneMoment(target[row], branch.GetOutOfPlaneMoment(record));
+                }
                 target[row].PointLoadVert = record.PointLoadVert;
                 target[row].PointLoadHorz = record.PointLoadHorz;
                 target[row].LoadType = record.LoadType;
             }
+        }
+    }
+
+    /// <summary>
+    /// How the three loads of one branch are read from a load case and written to it.
+    /// </summary>
+    internal sealed class BranchLoadFields
+    {
+        /// <summary>
+        /// One entry per branch in numbering order, so branch 1 is at index 0.
+        /// </summary>
+        public static readonly BranchLoadFields[] All =
+        {
+            new BranchLoadFields(
+                r => r.Branch1Axial, (r, v) => r.Branch1Axial = v,
+                r => r.Branch1InPlaneMoment, (r, v) => r.Branch1InPlaneMoment = v,
+                r => r.Branch1OutOfPlaneMoment, (r, v) => r.Branch1OutOfPlaneMoment = v),
+            new BranchLoadFields(
+                r => r.Branch2Axial, (r, v) => r.Branch2Axial = v,
+                r => r.Branch2InPlaneMoment, (r, v) => r.Branch2InPlaneMoment = v,
+                r => r.Branch2OutOfPlaneMoment, (r, v) => r.Branch2OutOfPlaneMoment = v),
+            new BranchLoadFields(
+                r => r.Branch3Axial, (r, v) => r.Branch3Axial = v,
+                r => r.Branch3InPlaneMoment, (r, v) => r.Branch3InPlaneMoment = v,
+                r => r.Branch3OutOfPlaneMoment, (r, v) => r.Branch3OutOfPlaneMoment = v),
+            new BranchLoadFields(
+                r => r.Branch4Axial, (r, v) => r.Branch4Axial = v,
+                r => r.Branch4InPlaneMoment, (r, v) => r.Branch4InPlaneMoment = v,
+                r => r.Branch4OutOfPlaneMoment, (r, v) => r.Branch4OutOfPlaneMoment = v),
+            new BranchLoadFields(
+                r => r.Branch5Axial, (r, v) => r.Branch5Axial = v,
+                r => r.Branch5InPlaneMoment, (r, v) => r.Branch5InPlaneMoment = v,
+                r => r.Branch5OutOfPlaneMoment, (r, v) => r.Branch5OutOfPlaneMoment = v),
+            new BranchLoadFields(
+                r => r.Branch6Axial, (r, v) => r.Branch6Axial = v,
+                r => r.Branch6InPlaneMoment, (r, v) => r.Branch6InPlaneMoment = v,
+                r => r.Branch6OutOfPlaneMoment, (r, v) => r.Branch6OutOfPlaneMoment = v)
+        };
+
+        public readonly Func<ILoadsChordBranchesRecord, Quantity> GetAxial;
+        public readonly Action<ILoadsChordBranchesRecord, Quantity> SetAxial;
+        public readonly Func<ILoadsChordBranchesRecord, Quantity> GetInPlaneMoment;
+        public readonly Action<ILoadsChordBranchesRecord, Quantity> SetInPlaneMoment;
+        public readonly Func<ILoadsChordBranchesRecord, Quantity> GetOutOfPlaneMoment;
+        public readonly Action<ILoadsChordBranchesRecord, Quantity> SetOutOfPlaneMoment;
+
+        private BranchLoadFields(
+            Func<ILoadsChordBranchesRecord, Quantity> GetAxial, Action<ILoadsChordBranchesRecord, Quantity> SetAxial,
+            Func<ILoadsChordBranchesRecord, Quantity> GetInPlaneMoment, Action<ILoadsChordBranchesRecord, Quantity> SetInPlaneMoment,
+            Func<ILoadsChordBranchesRecord, Quantity> GetOutOfPlaneMoment, Action<ILoadsChordBranchesRecord, Quantity> SetOutOfPlaneMoment)
+        {
+            this.GetAxial = GetAxial;
+            this.SetAxial = SetAxial;
+            this.GetInPlaneMoment = GetInPlaneMoment;
+            this.SetInPlaneMoment = SetInPlaneMoment;
+            this.GetOutOfPlaneMoment = GetOutOfPlaneMoment;
+            this.SetOutOfPlaneMoment = SetOutOfPlaneMoment;
+        }
+
+        /// <summary>
+        /// The entry for a branch number, which counts from 1 as in the property names.
+        /// </summary>
+        public static BranchLoadFields For(int Branch)
+        {
+            if (Branch < 1 || Branch > All.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Branch), Branch, "The branch number must be from 1 to " + All.Length + ".");
+            }
+            return All[Branch - 1];
         }
     }
 
